Nearly every case in the BinaryMatrix tests uses a 2-by-2 matrix, and the out-of-range checks only probe rows, and only on an all-ones matrix where a misplaced write would not show. A mix-up between rows and columns, or between width and height, could pass all of it unnoticed. The tests should also cover matrices that are wider than tall or taller than wide: the product, the transpose, growing and refusing columns, reads and writes outside the columns, the weave test, and both drawings. Each expected value should follow from the shape.

Almost every matrix in these tests is square. The product test multiplies a 3-by-2 by a 2-by-3 matrix, and the transpose test uses a 2-by-3. The resizing, out-of-range, weave and drawing tests all work on 2-by-2 matrices, or on a matrix that only shrinks to 3-by-1. When both dimensions are equal, confusing them costs nothing. If the drawing code sized the bitmap from the row count on both axes, or if the weave check scanned columns only up to the row count, every current assertion would still pass. I want cases where a wrong axis gives a wrong answer.

I can only use what the test file already reaches: the M and Str helpers, the product operator, Transpose, the Rows and Columns properties, GetElement and SetElement, the picture constructor, IsValidWeave, DrawMatrix and DrawMatrixAsPixels. I add no new API to BinaryMatrix. The new checks stay inside the tests they belong to, so that each test still describes one behaviour. Drawing for non-square shapes gets its own test method, because it mixes both drawing calls.

For the product I add a one-row left factor, M("101"), times a 3-by-2 right factor, M("10|01|11"). The row 101 picks right rows 0 and 2, and 10 OR 11 is 11, so the product is the 1-by-2 "11". A square operator would fail here in one of two ways: it would reject the shapes, or it would produce a 1-by-3 result. I also pin down that an all-zero left row picks nothing. M("00|11") times M("10|01") gives "00|11", because the second row ORs 10 and 01 into 11.

For the transpose, a single row "101" must become the single column "1|0|1". Transposing the existing 2-by-3 case twice must return "110|001" unchanged. The double transpose catches a version that happens to work in one direction only.

The resizing test grows rows and shrinks columns, but it never grows columns and never tries zero columns. I add a fresh M("10|01"), set Columns to 3, and expect "100|010": each row is padded with zeros on the right, and the existing cells stay where they were. Setting Columns to 0 should then be refused the same way zero rows is. The matrix should stay 3 wide and keep its 2 rows. The existing zero-rows case checks only that Rows stays 3, while its comment says the matrix stays 3 by 1. So I also assert that Str still gives "1|0|0" after the refused call. That makes the check match its own comment.

The out-of-range test reads row 2 and row -1 and writes at (5, 5) on "11|11". Two weaknesses show here. No column is ever read out of range. And because every cell is already true, a write of true that wrapped around onto a real cell would leave Str unchanged. I add reads at (0, 2) and (0, -1), which must be false. I also write true to (2, 0), (0, -1) and (-1, 1) on an all-zero "00|00", which must stay "00|00". If an index wrapped or clamped, a 1 would appear where the test can see it.

For the weave check I add two valid non-square cases. "100|011" has a one and a zero in each of its two rows and three columns. "10|01|10" is the 3-by-2 case. I also add two invalid ones. In "10|01|11", row 2 is all ones. In "101|011", column 2 is all ones. That last case matters most: a check that walks columns only as far as the row count would stop at column 1 and wrongly call it valid.

Drawing is where confusing the axes would most likely go unseen. The existing comment derives the size as cells times 10 plus one grid line, with lines at 0, 10 and 20. For "101|010" that gives 3*10+1 = 31 wide and 2*10+1 = 21 high, with grid lines at x = 0, 10, 20 and 30. The existing test reads pixel (15, 5) as row 0, column 1, so x is the column and y is the row. Pixel (25, 5) is row 0, column 2, which is set, so it is DarkBlue. Pixel (25, 15) is row 1, column 2, which is clear, so it is LightGray. Pixel (30, 15) lies on the last vertical line, so it is Black. Under a bitmap sized square from the rows, the expected size of 31 by 21 would fail at once.

Comparing against the swapped shape M("10|01|10") must throw from both drawing methods. The current size-mismatch checks pass matrices that differ in one dimension only, with fewer columns or fewer rows. They would not catch a check that compared only the product of the dimensions, or the two counts in the wrong order.

For the one-pixel drawing I compare "101|010" with "001|010" and expect a 3-by-2 bitmap. Cell (0, 0) is set here but missing from the comparison, so it is HotPink. Cell (2, 0) is set in both, so it is DarkBlue, and so is (1, 1). Cell (0, 1) is clear in both, so it is White. I leave out the case of a cell that is clear here but set in the comparison. The current tests do not say what colour that should be, and I do not want to invent a rule.

The picture constructor already uses a 3-by-2 bitmap and rejects its width and height separately, so that test already tells the axes apart. I leave it alone. Nothing existing is dropped or loosened. The only change to an old check is the extra content assertion after the refused zero-rows resize, which makes that check stricter.

For the new cases the values follow from the rules the file already states, so I can check them by hand. 101 times the 3-by-2 factor is 11. The 3-by-2 picture becomes 31-by-21 on the grid and 3-by-2 in pixels. Column 2 of 101|011 fails the weave check. An out-of-range write of true to an all-zero matrix leaves 00|00.

@@ -19,12 +19,20 @@
             // gives 011 OR 100 = 111.
             Assert.Equal("011|100|111", Str(M("10|01|11") * M("011|100")));
             Assert.ThrowsAny<Exception>(() => M("10|01") * M("10|01|11"));
+            // A one-row left factor picks rows 0 and 2 of a 3-by-2 right factor: 10 OR 11 = 11,
+            // so the product is 1 by 2.
+            Assert.Equal("11", Str(M("101") * M("10|01|11")));
+            // An all-zero row picks nothing and stays zero.
+            Assert.Equal("00|11", Str(M("00|11") * M("10|01")));
         }
 
         [Fact]
         public void TransposeSwapsRowsAndColumns()
         {
             Assert.Equal("10|10|01", Str(M("110|001").Transpose()));
+            // A single row becomes a single column, and transposing twice gives the matrix back.
+            Assert.Equal("1|0|1", Str(M("101").Transpose()));
+            Assert.Equal("110|001", Str(M("110|001").Transpose().Transpose()));
         }
 
         [Fact]
@@ -38,6 +46,16 @@
             // Zero rows is refused without an exception, and the matrix stays 3 by 1.
             m.Rows = 0;
             Assert.Equal(3, m.Rows);
+            Assert.Equal("1|0|0", Str(m));
+
+            // Growing the columns pads each row with zeros on the right, and zero columns is
+            // refused the same way as zero rows.
+            BinaryMatrix wide = M("10|01");
+            wide.Columns = 3;
+            Assert.Equal("100|010", Str(wide));
+            wide.Columns = 0;
+            Assert.Equal(3, wide.Columns);
+            Assert.Equal(2, wide.Rows);
         }
 
         [Fact]
@@ -49,6 +67,16 @@
             Assert.False(m.GetElement(-1, 0));
             m.SetElement(5, 5, true);
             Assert.Equal("11|11", Str(m));
+            // Column 2 and column -1 lie outside as well.
+            Assert.False(m.GetElement(0, 2));
+            Assert.False(m.GetElement(0, -1));
+
+            // On an all-zero matrix a stray write that wrapped onto a real cell would show up.
+            BinaryMatrix zeros = M("00|00");
+            zeros.SetElement(2, 0, true);
+            zeros.SetElement(0, -1, true);
+            zeros.SetElement(-1, 1, true);
+            Assert.Equal("00|00", Str(zeros));
         }
 
         [Fact]
@@ -81,6 +109,15 @@
             // interlaces.
             Assert.False(M("11|01").IsValidWeave);
             Assert.False(M("10|10").IsValidWeave);
+
+            // Shapes need not be square: in 100|011 and 10|01|10 every row and every column holds
+            // both a one and a zero.
+            Assert.True(M("100|011").IsValidWeave);
+            Assert.True(M("10|01|10").IsValidWeave);
+            // Row 2 of 10|01|11 is all ones, and column 2 of 101|011 is all ones, which a check
+            // stopping at the row count would miss.
+            Assert.False(M("10|01|11").IsValidWeave);
+            Assert.False(M("101|011").IsValidWeave);
         }
 
         [Fact]
@@ -113,5 +150,28 @@
             Assert.Equal(Color.DarkBlue.ToArgb(), pixels.GetPixel(1, 1).ToArgb());
             Assert.ThrowsAny<Exception>(() => M("10|01").DrawMatrixAsPixels(M("10")));
         }
+
+        [Fact]
+        public void DrawingFollowsNonSquareShapes()
+        {
+            // Three columns and two rows: 3*10+1 = 31 wide and 2*10+1 = 21 high, with vertical
+            // lines at 0, 10, 20 and 30.
+            BinaryMatrix m = M("101|010");
+            Bitmap plain = m.DrawMatrix(null);
+            Assert.Equal(new Size(31, 21), plain.Size);
+            Assert.Equal(Color.DarkBlue.ToArgb(), plain.GetPixel(25, 5).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), plain.GetPixel(25, 15).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), plain.GetPixel(30, 15).ToArgb());
+            // The same cell count with rows and columns swapped does not match.
+            Assert.ThrowsAny<Exception>(() => m.DrawMatrix(M("10|01|10")));
+
+            Bitmap pixels = m.DrawMatrixAsPixels(M("001|010"));
+            Assert.Equal(new Size(3, 2), pixels.Size);
+            Assert.Equal(Color.HotPink.ToArgb(), pixels.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.DarkBlue.ToArgb(), pixels.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pixels.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.DarkBlue.ToArgb(), pixels.GetPixel(1, 1).ToArgb());
+            Assert.ThrowsAny<Exception>(() => m.DrawMatrixAsPixels(M("10|01|10")));
+        }
     }
 }
